The three preview notifications in ImageThread, begin, image and end, each carry hand-written subscription code around a private delegate, and all three copies do the same thing. The step that delivers the image repeats its hand-off to the form for the null and non-null file cases, and the worker wraps that step in a loop that can never run twice. This makes a small class slow to read and suggests behaviour it does not have. Cut the repetition and the misleading control flow, keeping every public member, its signature, the notification order and the delivered values as they are.

Each of the three events here is declared with its own add and remove accessors, and each accessor does nothing except apply += or -= to a private delegate field declared just below. There is no validation, no counting of subscribers and no forwarding elsewhere. That is exactly the work C# does for an event declared without accessors, so every event costs a dozen lines where one says the same. The repetition also hides the fact that nothing special happens, because a reader has to check all six accessors to be sure.

The image step has a smaller version of the same trouble. ThreadOnImage first leaves when there is no handler, then goes through a dangling else into a second if, and both arms of that end in a form.Invoke call with the same handler and the same first argument. The only real difference between the arms is whether the second argument is a preview or null. I want that difference to be the only thing that is conditional.

Then there is the worker. It calls ThreadOnImage as the condition of a while with an empty body, which reads as though several images could follow one wake. Both return statements in ThreadOnImage yield false, so the condition fails on its first evaluation, and the second operand, the form.IsClosing() check, is never reached. A plain call does the same thing and states it openly.

For the events I declare OnBeginImage, OnImage and OnEndImage as ordinary field-like events and drop the three private delegate fields. Inside the declaring class such an event can be compared with null and passed as a delegate, so the raising methods keep their shape and simply use the event's name. Outside the class only += and -= are allowed, which is all the explicit accessors offer today. The preview tab subscribes with += and a new OnImageDelegate, and that line compiles and behaves as before.

One detail of the accessors does differ. The hand-written ones perform an unguarded read, combine and write on the field, whereas the compiler supplies synchronised accessors for a field-like event. Two threads subscribing at the same moment can therefore no longer lose one of the handlers. For ordinary subscription, followed by starting the worker, nothing changes, and I regard the difference as harmless rather than as a goal.

I considered a shared helper that takes a delegate and its arguments, checks for null and invokes through the form. It fits the begin and end methods, but it does not fit the image method, which must know whether anyone is subscribed before it asks for a preview. With a helper, that method would either check for null twice or build previews nobody receives. Two methods with a one-line guard each are not enough repetition to justify another layer, so I leave the guards in place.

In ThreadOnImage I start with a local image set to null, fill it from imaging.GetFilePreview when FileInfo is not null, and make a single form.Invoke with FileInfo and that local. The whole sequence sits inside the check that OnImage has a subscriber, so the early return goes away and the method has one exit. Nesting the file check inside the subscriber check matters: it keeps the present rule that GetFilePreview is not called at all when no one listens.

Take a FileInfo for photo.jpg with one subscriber. Today the non-null arm calls GetFilePreview and invokes the handler with that FileInfo and the resulting image; under the new lines the local receives the same image and the one remaining Invoke passes the same pair. Now take FileInfo as null with the same subscriber. Today the else arm passes null and null; under the new lines the local stays null, GetFilePreview is skipped, and the handler again gets null and null. In both cases the method returns false.

I deliberately keep the pattern of reading the FileInfo property several times. The present code reads it for the null check, again for the preview and again for the Invoke, and the new code does so in the same order. Because the property can be set from another thread while a preview is being built, taking one copy at the top could deliver a different FileInfo than today in that window. That may be worth a change of its own, but it alters what a handler receives, so it does not belong in a simplification.

The return type of ThreadOnImage stays bool even though the worker now ignores it. The method is public, and other code could in principle use the value; turning it into void would break such a caller for no gain. The summary above the method does have to change, since it explains the false result by pointing at a loop in Start that no longer exists. I reword it to say that Start calls the method once per wake without using the result.

The worker's ordering is unaffected. Within one wake it still checks that the form is not closing, runs the begin step, runs the image step once and runs the end step. The old inner condition never got as far as asking whether the form was closing after an image, so the end step already followed the image step regardless, and it continues to do so. An exception from GetFilePreview or from a handler also leaves ThreadOnImage exactly as before, because neither version catches anything.

A test should pin the behaviour that could slip while moving these lines. With recording handlers on all three events, one wake should give begin, image and end once each and in that order, with a null FileInfo producing a null image. With no image subscriber, ThreadOnImage should return false without asking for a preview. Adding a handler and then removing it should leave it uncalled. Those cases need a form with a created handle because the calls go through form.Invoke, so they probably belong with whatever tests already build a form.

@@ -62,7 +62,7 @@
 					if (!form.IsClosing())
 					{
 						ThreadOnBeginImage();
-						while (ThreadOnImage(imaging) && !form.IsClosing()) {}
+						ThreadOnImage(imaging);
 						ThreadOnEndImage();
 					}
 				} while (!form.IsClosing());
@@ -77,78 +77,42 @@
 
 		public	void		ThreadOnBeginImage()
 			{
-				if (beginImageHandler != null)
+				if (OnBeginImage != null)
 				{
-					form.Invoke(beginImageHandler);
+					form.Invoke(OnBeginImage);
 				}
 			}
 
-		public event OnBeginImageDelegate OnBeginImage
-			{
-				add
-				{
-					beginImageHandler +=value;
-				}
-				remove
-				{
-					beginImageHandler -=value;
-				}
-			}
-		private OnBeginImageDelegate beginImageHandler;
+		public event OnBeginImageDelegate OnBeginImage;
 
 		/// <summary>
 		/// Passes a preview of the current FileInfo, or a null image when FileInfo is null. Every
-		/// path returns false, so the loop in Start calls this once per wake.
+		/// path returns false, and Start calls this once per wake without using the result.
 		/// </summary>
 		public bool	ThreadOnImage(Classes.Imaging imaging)
 			{
-				if (imageHandler == null)
-					return (false);
-				else
-				if (FileInfo != null)
+				if (OnImage != null)
 				{
-					Image	image = imaging.GetFilePreview(FileInfo);
-					form.Invoke(imageHandler, new object[] {FileInfo, image});
-				}
-				else
-				{
-					form.Invoke(imageHandler, new object[] {FileInfo, null});
+					Image	image = null;
+					if (FileInfo != null)
+					{
+						image = imaging.GetFilePreview(FileInfo);
+					}
+					form.Invoke(OnImage, new object[] {FileInfo, image});
 				}
 				return (false);
 			}
 
-		public event OnImageDelegate OnImage
-			{
-				add
-				{
-					imageHandler +=value;
-				}
-				remove
-				{
-					imageHandler -=value;
-				}
-			}
-		private OnImageDelegate imageHandler;
+		public event OnImageDelegate OnImage;
 
 		public	void		ThreadOnEndImage()
 			{
-				if (endImageHandler != null)
+				if (OnEndImage != null)
 				{
-					form.Invoke(endImageHandler);
+					form.Invoke(OnEndImage);
 				}
 			}
 
-		public event OnEndImageDelegate OnEndImage
-			{
-				add
-				{
-					endImageHandler +=value;
-				}
-				remove
-				{
-					endImageHandler -=value;
-				}
-			}
-		private OnEndImageDelegate endImageHandler;
+		public event OnEndImageDelegate OnEndImage;
 	}
 }
